Negative time spans come out as wrong text in both formatting methods. A span of minus ninety seconds prints as "30": the minute disappears and nothing shows that the value is below zero. Anything counted past a deadline, or two times subtracted in the other order, therefore reads as a small positive duration.

Both methods should show a negative span with the same parts as its positive counterpart, preceded by a minus sign, so that minus ninety seconds reads "-01:30". Text whose digits are all zero should carry no sign. Results for zero and positive spans must stay exactly as they are.

Both methods decide which leading parts to show by comparing a signed total with one. TotalDays, TotalHours and TotalMinutes are all negative for a negative span, so every one of those tests fails, however long the span is. The seconds are taken without any test, so they always survive. The result is a text that has lost its days, hours and minutes but still looks like a valid short duration, which is worse than something obviously broken.

The sign is lost separately. Custom TimeSpan format strings such as the one that fills timespanSplited never write a minus; they print the magnitude of each component. That has a useful side: the split pieces are already the right digits for a negative span, and int.Parse on the day piece sees a plain positive number, so the singular and plural of "dia" need no attention. Only the threshold tests and the missing sign have to change.

For the tests I compare Math.Abs of each total. The obvious alternative is to call Duration() first and format the result, but that throws an OverflowException for TimeSpan.MinValue, and a formatting helper should not gain a new way to fail. Math.Abs on the double totals has no such trap. For zero and positive spans it returns the same number, so every comparison there gives what it gives today.

The sign has to go on last. The older method chooses its separators by asking whether the text so far is blank, so a minus placed at the start would count as text and produce a stray colon in front of the first visible part. I therefore put the sign in one small private helper that both methods call on their finished string. It also keeps the rule about when a sign is shown in a single place.

That rule needs some care. Minus 400 milliseconds formatted without milliseconds is "00", and "-00" would be a strange thing to show, so the sign appears only when the text contains a digit from 1 to 9. With milliseconds enabled the same span gives "00.400" now and "-00.400" afterwards, because there is something to negate. The older method also keeps its strict comparison, which its comment describes: exactly sixty seconds prints as "00", and minus sixty seconds will print as "00" too. That is an odd boundary, but correcting it would alter positive results, which is outside this task. The newer method uses >=, so there minus sixty seconds becomes "-01:00".

Take minus ninety seconds through the newer method with its defaults. TotalMinutes is -1.5, the present test fails, minutes is empty and the text is "30". With the magnitude, 1.5 passes, the minute piece "01" is kept, and the helper turns "01:30" into "-01:30". When zeros are kept, the same span goes from "00:00:30" to "-00:01:30". For minus twenty-six hours, the older method prints "00" today, since all three totals are below one; afterwards the day, hour and minute tests all pass and it prints "-1 dia 02:00:00".

Tests should pin those values for both methods, plus minus 400 milliseconds with and without milliseconds, and TimeSpan.MinValue completing without an exception. A set of positive spans, including exactly one minute, one hour and one day, should guard the unchanged side. The comment that explains when a part shows speaks of a total of at least one unit, which no longer holds for negative spans, so it has to mention the direction, and the header should state the sign rule. Any caller that feeds negative spans into a fixed-width field or parses the text will notice the extra character; that probably is rare, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Formats a TimeSpan as Portuguese "N dia(s)" followed by colon-separated hours, minutes and
  * seconds, leaving out leading parts. Both methods split the "d:hh:mm:ss" text and show a part
  * only once the span's total reaches that unit. The newer method can also keep zero hours and
- * minutes and add milliseconds.
+ * minutes and add milliseconds. A negative span shows the same parts as its positive counterpart
+ * behind a leading "-", which is left out when every digit shown is zero.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,12 @@
         {
             var timespanSplited = (milliseconds ? timeSpan.ToString(@"d\:hh\:mm\:ss\:fff") : timeSpan.ToString(@"d\:hh\:mm\:ss")).Split(':').ToList();
 
-            var days = (timeSpan.TotalDays >= 1.0) ? timespanSplited[0] : "";
-            // A part shows once its total is at least one unit. With suppressLeftZeros false, a
-            // missing hour or minute prints as "00", except the hour under justMinSec. For 90 s
-            // this gives "01:30", or "00:01:30" when zeros are kept.
-            var hours = (timeSpan.TotalHours >= 1.0) ? timespanSplited[1] : (suppressLeftZeros ? "" : (justMinSec ? "" : "00"));
-            var minutes = (timeSpan.TotalMinutes >= 1.0) ? timespanSplited[2] : (suppressLeftZeros ? "" : "00");
+            var days = (Math.Abs(timeSpan.TotalDays) >= 1.0) ? timespanSplited[0] : "";
+            // A part shows once its total, in either direction, is at least one unit. With
+            // suppressLeftZeros false, a missing hour or minute prints as "00", except the hour
+            // under justMinSec. For 90 s this gives "01:30", or "00:01:30" when zeros are kept.
+            var hours = (Math.Abs(timeSpan.TotalHours) >= 1.0) ? timespanSplited[1] : (suppressLeftZeros ? "" : (justMinSec ? "" : "00"));
+            var minutes = (Math.Abs(timeSpan.TotalMinutes) >= 1.0) ? timespanSplited[2] : (suppressLeftZeros ? "" : "00");
             var seconds = timespanSplited[3];
             var milisec = "";
 
@@ -37,7 +38,7 @@
             if (milliseconds)
                 resultado += (string.IsNullOrWhiteSpace(resultado) ? "" : ".") + milisec;
 
-            return resultado;
+            return AplicarSinal(timeSpan, resultado);
         }
         
         public static string TimeSpanToFormatedString(this TimeSpan timeSpan)
@@ -46,16 +47,29 @@
 
             // These tests use strict >, so exactly 60 s prints as "00", not "01:00", and exactly
             // one hour prints as "00:00".
-            var days = (timeSpan.TotalDays > 1.0) ? splitDataHora[0] : "";
-            var hours = (timeSpan.TotalHours > 1.0) ? splitDataHora[1] : "";
-            var minutes = (timeSpan.TotalMinutes > 1.0) ? splitDataHora[2] : "";
+            var days = (Math.Abs(timeSpan.TotalDays) > 1.0) ? splitDataHora[0] : "";
+            var hours = (Math.Abs(timeSpan.TotalHours) > 1.0) ? splitDataHora[1] : "";
+            var minutes = (Math.Abs(timeSpan.TotalMinutes) > 1.0) ? splitDataHora[2] : "";
             var seconds = splitDataHora[3];
 
             var tempoFormatado = days + (string.IsNullOrWhiteSpace(days) ? "" : " dia" + (int.Parse(days) > 1 ? "s" : "") + " ") + hours;
             tempoFormatado += (string.IsNullOrWhiteSpace(tempoFormatado) ? "" : ":") + minutes;
             tempoFormatado += (string.IsNullOrWhiteSpace(tempoFormatado) ? "" : ":") + seconds;
 
-            return tempoFormatado;
+            return AplicarSinal(timeSpan, tempoFormatado);
+        }
+
+        // Custom TimeSpan formats write no sign, so it is put on here, after the text is complete.
+        // Any sooner, the separator checks would take the "-" for a part already shown.
+        private static string AplicarSinal(TimeSpan timeSpan, string texto)
+        {
+            if (timeSpan >= TimeSpan.Zero)
+                return texto;
+
+            // -400 ms without milliseconds stays "00" instead of becoming "-00".
+            var temValor = texto.Any(c => c >= '1' && c <= '9');
+
+            return temValor ? "-" + texto : texto;
         }
     }
 }
